Merge and MergeSubstituting each carry their own copy of the backwards search that locates the anchor in the re-read. Have that search, and its rule that the last occurrence wins, live in one place so the two splices cannot drift apart. Results must stay exactly the same.

Both splice methods reach the same step: they hold an array of normalized tail words and an anchor cut from the body, and they need the position where the anchor last occurs. Each spells this out with a found variable set to -1, a descending loop, a slice compared by SequenceEqual and a break. Only the loop names and the length variable differ, i in one and n in the other. The reason for going backwards is commented in Merge alone, so someone reading or changing the substituting splice gets no hint that the direction matters.

I want a small private method that takes the tail words and the anchor and returns the start, or -1. The length need not be passed: bodyW[^i..] holds i words and the slice ending at bodyEnd holds n, so anchor.Length equals the bound each loop uses today. The loops over anchor lengths stay where they are, because they run to different minimums, 2 and 3, and sharing them would tangle two separate policies. A span-based library search would also do, but keeping the slice comparison as it stands makes the equivalence easy to see.

Take the body "please send it" and the tail "send it now send it today". With three words the anchor is absent, so found is -1 and the loop moves on. With two words, the present loop starts at 4, misses, and matches at 3, leaving "today". The shared method starts at 6 - 2 = 4 as well and returns 3. For the substituting splice, the anchor "we meet on" against "we meet on monday at nine" is tried at 3, 2, 1 and then 0, and both forms give 0.

An anchor that never matches still yields -1, so the found < 0 checks need no change. Tests should pin a phrase that occurs twice in the tail, for both splices, since a forward search would pick the wrong copy there, and an anchor that is absent.

@@ -145,12 +145,7 @@
         for (int i = Math.Min(bodyW.Length, tailWords.Length - 1); i >= 2; i--)
         {
             var anchor = bodyW[^i..];
-            int found = -1;
-            // Searches from the end of the tail, so the last occurrence of the anchor is used.
-            for (int k = tailWords.Length - i; k >= 0; k--)
-            {
-                if (tailWords[k..(k + i)].SequenceEqual(anchor)) { found = k; break; }
-            }
+            int found = LastAnchorStart(tailWords, anchor);
             if (found < 0) continue;
             var suffixRaw = t[(found + i)..];
             // An anchor that leaves no words, or more than cap words, rejects the merge outright
@@ -166,6 +161,15 @@
             return merged;
         }
         return null;
+    }
+
+    // Where the anchor starts in the tail, or -1 when it is absent. Searches from the end of the
+    // tail, so the last occurrence of the anchor is used.
+    private static int LastAnchorStart(string[] tailWords, string[] anchor)
+    {
+        for (int k = tailWords.Length - anchor.Length; k >= 0; k--)
+            if (tailWords[k..(k + anchor.Length)].SequenceEqual(anchor)) return k;
+        return -1;
     }
 
     /// <summary>
@@ -205,11 +209,7 @@
             for (int n = longest; n >= 3; n--)
             {
                 var anchor = bodyW[(bodyEnd - n)..bodyEnd];
-                int found = -1;
-                for (int j = tailWords.Length - n; j >= 0; j--)
-                {
-                    if (tailWords[j..(j + n)].SequenceEqual(anchor)) { found = j; break; }
-                }
+                int found = LastAnchorStart(tailWords, anchor);
                 if (found < 0) continue;
                 var suffix = t[(found + n)..];
                 // The suffix must hold more words than were skipped, so the splice extends the
